The lamp mode on the security-light control window is worked out in two steps that each keep their own ordered list of the five mode buttons, and both lamp commands put the mode's caption into their name by hand. If one list changes without the other, a command could be announced under a different mode than the one sent. Keep the button order and naming rule in one place, with identical results.

Lamp_Mode builds an array of the five lamp radio buttons and returns the position of the checked one, falling back to 4 when none is checked. That position is not just an index: the comment ties it to the relay status values 0 to 4, and it goes into the frame as the mode. Lamp_Mode_Text then builds the same array again, only to turn the number back into the button's caption. So the order that carries the meaning is written out twice, and nothing makes the two copies agree.

The two click handlers add a smaller repetition. Each asks for the number, passes it straight back to get the caption, and joins the caption in brackets to its own command name. If someone reordered or extended one array and missed the other, the code would still compile. The operator would then confirm one mode by name while the frame carried another, which is a poor way for a lighting command to go wrong.

I want the number and the name to come from the same button in the same call. Lamp_Mode will take the command's base name, find the checked button, apply the fallback, and give back the number along with the finished command string through an out parameter. Moving the array to a shared field would also remove the duplicate, but the buttons probably only exist once the form's components are initialised, so the field would need filling in the constructor. It would also leave the number-to-caption round trip and the bracket joining in both handlers. An out parameter is enough for two callers, and a small result class would be more than this needs.

Suppose radioButton_Lamp2 is checked and its caption is 격등, as the comment's numbering suggests. Today the first handler gets 2, looks up the caption and builds 점소등 제어(격등); afterwards one call yields the same 2 and the same string. With nothing checked, today's result is 4 and the caption of radioButton_Lamp4. The fallback must therefore be applied before the caption is read, otherwise the lookup would use -1 and throw. In the new body it comes first, so that case also stays as it is.

The handlers' delegates capture the mode number, and since it remains an ordinary local variable in each handler, they need no change. The single-lamp handler still checks its selection before asking for the mode. Both helpers are private, and the rest of the program opens this window through its constructor, which I leave alone. A test should pin each of the five buttons to its number and caption for both command names, plus the case where none is checked. The comment above the method has to mention the fallback and the string it now supplies.

@@ -220,25 +220,23 @@
 
         /// <summary>
         /// The lamp mode chosen, numbered as the relay status it asks for (CONTROL_RELAY_MODE:
-        /// 0 소등, 1 상시등, 2 격등, 3 점등, 4 정상복귀).
-        /// </summary>
-        private int Lamp_Mode()
+        /// 0 소등, 1 상시등, 2 격등, 3 점등, 4 정상복귀), 4 when none is checked. cmdstring gets the
+        /// command's name with the caption of that same mode in brackets, so that the name shown and
+        /// the number sent always belong together.
+        /// </summary>
+        private int Lamp_Mode(string command, out string cmdstring)
         {
             RadioButton[] modes = { radioButton_Lamp0, radioButton_Lamp1, radioButton_Lamp2, radioButton_Lamp3, radioButton_Lamp4 };
             int opercmd = Array.FindIndex(modes, delegate(RadioButton r) { return r.Checked; });
-            return opercmd < 0 ? 4 : opercmd;
-        }
-
-        private string Lamp_Mode_Text(int opercmd)
-        {
-            RadioButton[] modes = { radioButton_Lamp0, radioButton_Lamp1, radioButton_Lamp2, radioButton_Lamp3, radioButton_Lamp4 };
-            return modes[opercmd].Text;
+            if (opercmd < 0) opercmd = 4;
+            cmdstring = command + "(" + modes[opercmd].Text + ")";
+            return opercmd;
         }
 
         private void button_Lamp_Control_Click(object sender, EventArgs e)
         {
-            int opercmd = Lamp_Mode();
-            string cmdstring = "점소등 제어(" + Lamp_Mode_Text(opercmd) + ")";
+            string cmdstring;
+            int opercmd = Lamp_Mode("점소등 제어", out cmdstring);
             Send(Targets(cmdstring), "B", cmdstring, delegate(ListViewItem relay, string company, string g_id, string r_id)
             {
                 return GControlProc.BTypeFormat(opercmd, company, g_id, r_id);
@@ -256,8 +254,8 @@
                 CAutoClosingMessageBox.Show("점멸기를 선택해주세요", "점멸기 선택", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            int opercmd = Lamp_Mode();
-            string cmdstring = "점멸기 개별제어(" + Lamp_Mode_Text(opercmd) + ")";
+            string cmdstring;
+            int opercmd = Lamp_Mode("점멸기 개별제어", out cmdstring);
             List<ListViewItem> relay = new List<ListViewItem>();
             relay.Add((ListViewItem)listView_Relay.SelectedItems[0].Tag);
             foreach (ListViewItem spole in listView_SPole.SelectedItems)
